The constants classes in the dashboard module repeat every folder name and message mode twice: once as the member name and once as the string value ("Inbox" = "Inbox", "ReplyAll" = "ReplyAll"). Nothing keeps the two in step, so a typo in either one goes unnoticed by the compiler. The classes can also be instantiated even though they only hold constants, and the file imports a logging namespace it never uses. The goal is to state each of these values once, make the classes clearly constant holders, and leave every value callers see unchanged.

FolderParameters and MessageParameters each hold a key constant and then a run of values that are spelled exactly like their member names. Inbox is "Inbox", Drafts is "Drafts", Sent is "Sent", Deleted is "Deleted". New, Reply, ReplyAll, Forward and View each carry their own name, and so does MessageId. The only exceptions are the two keys: FolderKey is "Folder" and MessageModeKey is "MessageMode", and neither matches its member name. So ten of the twelve constants in these two classes store their own name a second time as a literal.

That repetition is a real weakness, not just noise. The value and the name are meant to agree; the members read as an enumeration of modes and folders whose wire form is the member name. If someone writes Drafts = "Draft" or ReplyAll = "Replyall", it still compiles and silently produces a different navigation value. With nameof, the value is derived from the symbol, so it cannot drift. Today Inbox evaluates to "Inbox", and with nameof(Inbox) it still evaluates to "Inbox". The same holds for ReplyAll and every other converted member, so every caller sees identical strings.

nameof keeps these members as true compile-time constants. They can still appear in switch cases, attribute arguments and other const initializers, and string comparisons against them behave exactly as before. Using nameof on a constant inside its own initializer is legal, because nameof only names the symbol and never reads its value, so there is no circular definition.

I leave FolderKey and MessageModeKey as literals. Their values differ from their names, and forcing them through nameof would change "Folder" and "MessageMode", which other code depends on. FolderKey's doc comment says the same key is written as a literal elsewhere, which confirms it must keep its value. I also leave the DashboardParameters strings as literals. The action values are spelled differently from their names ("Load" for OPEN_REPORT). The chart strings are display text, such as "Box & Whisker". The element names are XML element names that a report file must contain. None of them equal their member names, so nameof does not apply, and their values must not change.

The trade-off with nameof is that renaming one of these members now also changes the value it carries. That is the reverse of today, where a rename leaves the literal alone. I would rather make that coupling visible than hide it. Each of the two classes gets a short summary saying the values are the members' own names and that a rename changes the value. That way anyone reaching for a rename tool knows they are also changing what gets passed around. The MessageParameters summary has to make clear that MessageModeKey is the exception.

All three classes contain nothing but const members, so they are static in everything but name. Declaring FolderParameters, MessageParameters and DashboardParameters as static classes states that intent and stops anyone from creating pointless instances. Access through the type name is unaffected. The DashboardGroup menu code compares element names against DashboardParameters.LAYOUT_ROOT_ELEMENT, OLAP_VIEW_DEFINITION_ELEMENT and DOCK_MANAGER_ELEMENT, and those comparisons compile and match exactly as now. The one thing that would break is code that constructs or derives from these classes. That is probably nowhere in the program, since there is nothing to gain from it, but it still has to be checked with a search before the change goes in.

The file declares only constants and references nothing from Prism.Logging, so that using directive is dead. Removing it simplifies the file and drops an implied dependency on logging from a module-wide constants file. The header comment still describes the file correctly: it talks about action strings and element names, and none of that changes.

The edge cases are small. MessageId is a key-like name rather than a mode, but its value is already "MessageId", so nameof(MessageId) gives the same string. The converted members in each class are independent of one another, so no ordering issue arises. Nothing here touches a stored format, because every resulting string is byte-for-byte what it was.

A test should pin the values rather than the mechanism. It should assert that FolderParameters.Inbox equals "Inbox", Drafts "Drafts", Sent "Sent" and Deleted "Deleted". It should assert that MessageParameters.New, Reply, ReplyAll, Forward, View and MessageId equal their current literals, and that FolderKey and MessageModeKey are still "Folder" and "MessageMode". Those checks pass before and after. Afterwards they also guard against an accidental rename changing a value, which is exactly the risk nameof introduces.

@@ -3,11 +3,14 @@
  * DashboardParameters are the values DashboardCommand dispatches on and that travel through the
  * dashboard events. The element names set the layout a report XML file must have to be loaded.
  */
-using Prism.Logging;
 
 namespace RenneBex.Modules.Dashboard
 {
-    public class FolderParameters
+    /// <summary>
+    /// Folder names passed as the value of FolderKey. Each folder value is the member's own name,
+    /// so renaming a folder member also changes the value it carries.
+    /// </summary>
+    public static class FolderParameters
     {
         /// <summary>
         /// The same key is written as a literal "Folder" in
@@ -15,25 +18,30 @@
         /// </summary>
         public const string FolderKey = "Folder";
 
-        public const string Inbox = "Inbox";
-        public const string Drafts = "Drafts";
-        public const string Sent = "Sent";
-        public const string Deleted = "Deleted";
+        public const string Inbox = nameof(Inbox);
+        public const string Drafts = nameof(Drafts);
+        public const string Sent = nameof(Sent);
+        public const string Deleted = nameof(Deleted);
     }
 
-    public class MessageParameters
+    /// <summary>
+    /// Message modes passed as the value of MessageModeKey, plus the MessageId key. Every value
+    /// except MessageModeKey is the member's own name, so renaming such a member also changes
+    /// the value it carries.
+    /// </summary>
+    public static class MessageParameters
     {
         public const string MessageModeKey = "MessageMode";
 
-        public const string New = "New";
-        public const string Reply = "Reply";
-        public const string ReplyAll = "ReplyAll";
-        public const string Forward = "Forward";
-        public const string View = "View";
-        public const string MessageId = "MessageId";
+        public const string New = nameof(New);
+        public const string Reply = nameof(Reply);
+        public const string ReplyAll = nameof(ReplyAll);
+        public const string Forward = nameof(Forward);
+        public const string View = nameof(View);
+        public const string MessageId = nameof(MessageId);
     }
 
-    public class DashboardParameters
+    public static class DashboardParameters
     {
         /// <summary>
         /// These action values match the literals that
